The tests for nearby devices and peer chat only ever deal with one device each. The refresh test builds a single device, and the chat test requests a single peer, always with the same answer from the P2P fake. A view model that stays on the first device, keeps an old chat status or sends a request twice would still pass. Please cover moving from one device to another, a device that comes back after disappearing, and a second chat request to a different peer. Also check that the popup alone sends nothing. Existing checks must stay at least as strict.

Both areas under test deal with things that change over time: the latest observed device, and the peer that the user chats with. The present tests exercise each of them with one identity. The refresh test starts from a `BleObservedDevice` with the ID "tag-a" and ends with "None" and an empty `ObservedDevices`. The chat test goes through the popup for "tag-b" and stops there. Nothing checks what the view model does when a different ID arrives after the first one.

The obstacle on the chat side is the fake itself. `SendConnectRequest` assigns its argument to `Requested` and returns the literal "Requested". One property can hold only one ID, so an earlier request is overwritten, and the fixed return value makes every request look alike to the caller. I can write a second request against this fake, but the assertions after it would prove little.

A concrete sequence shows this. With the present fake, a request for "tag-b" followed by one for "tag-c" leaves `Requested` at "tag-c", and both calls return "Requested". If the view model dropped the second answer, `ChatStatus` would still read "Requested" from the first call, and an equality check against "Requested" would pass. The same weakness hides a doubled call: two requests for "tag-b" leave `Requested` at "tag-b", exactly as one request does.

So the fake needs two small abilities: it has to remember every ID in order, and its answer has to be settable. I add a `Requests` list and a `ConnectReply` property that defaults to "Requested". With the default, the existing chat test sees the same answer as before. In the sequence above, the list holds "tag-b" and then "tag-c". If the test sets the reply to "Requested again" before the second request, a leftover "Requested" no longer satisfies the final assertion.

I keep `Requested`, because `GetRemoteDeviceId` answers from it. It becomes a computed property: null while the list is empty, otherwise the last entry. That gives the same value as the stored property at every moment, including the empty-string ID that the default parameter of `SendConnectRequest` allows, since an empty string is still added as an entry. Storing the last ID separately beside the list would also work, but then two pieces of state would have to agree for no benefit.

An alternative is a separate fake for the second-peer case, or a mocking library. The header comment says these are hand-written fakes, and one extra list and one property fit that approach. A second fake would repeat the whole `IP2PConnectionService` surface just to vary one return value.

On the refresh side, the fake already has a settable latest device, so only the test data is awkward. The device is built in one long initializer, and a test that swaps devices would repeat that line three times with only the ID and the channel differing. I put the construction in a `Device` helper that takes those two values and keeps the name "Tag", the signal label "-60" and the current time. The existing refresh test uses it as `Device("tag-a", "37")`, which produces the same kind of object as before.

The new refresh test first settles on "tag-a", then replaces it with "tag-b" on channel "38" without clearing it in between. After the refresh, `BestDeviceId` has to be "tag-b" and `ChannelSummary` has to be "Channel: 38". `ObservedDevices` has to hold a single entry, because the snapshot list stays empty and the latest device is then the only source. An implementation that appends to the old list and empties it only when there is no latest device would end up with two entries and fail here, while a check that only clears the device would not reveal that.

The test then clears the device, expects "None", and brings "tag-a" back on channel "37". This pins down that "None" is not a final state, and that the channel follows the returning device instead of staying at 38. I deliberately assert nothing about the selected marker after the switch. The fallback that `MainViewModel` picks when the selected device vanishes is a design choice that these tests do not settle, so I do not want to freeze it by accident.

In the existing chat test, two things become stricter. After the popup text is checked, `Requests` has to be empty, because showing a question to the user should not already answer it. After `HandleStartPeerChatRequested`, the comparison with `Requested` turns into `Assert.Single` on the list plus an equality check on its element. That still demands "tag-b", and it also demands exactly one call. The check for "peer-tag-b" and the status check after it keep working, since the remote ID and the default reply are unchanged.

The second chat test accepts "tag-b", changes the reply, and shows the popup for "tag-c" while the first chat is open. The popup has to appear with "tag-c requested peer chat", and the list must still contain one request. After the second acceptance, the list is "tag-b", "tag-c", the target is "peer-tag-c", the status is "Requested again", the popup is hidden and the chat window is visible. This relies on `MainViewModel` allowing a popup during an open chat and reading the target again on each request. It probably does both, but a run of the tests has to confirm it; if it does not, the failure points to a real question about switching peers.

Finally, the header comment describes one refresh test, one chat test and a fake that records a single ID, so it would become false. I reword it to cover the recorded requests, the settable reply and the four tests. No production code is involved, and the fakes and the helper are private to the test class, so nothing outside it can depend on their shape.

@@ -1,10 +1,12 @@
 /*
  * Tests the nearby-devices and peer-chat logic of MainViewModel with hand-written fakes in place
  * of the BLE and P2P services. FakeBle returns a settable latest device and a fixed local ID and
- * signal. FakeP2P records the ID passed to SendConnectRequest, and its status and remote ID
- * answers change once that has been called. Create builds the view model directly with a workspace
- * in a unique temporary folder. One test refreshes the device list as the latest device changes
- * and then disappears. The other test handles a peer chat request from the popup.
+ * signal. FakeP2P records every ID passed to SendConnectRequest and returns a settable reply, and
+ * its status and remote ID answers change once that has been called. Create builds the view model
+ * directly with a workspace in a unique temporary folder. Two tests refresh the device list: one
+ * as the latest device changes and then disappears, the other as a second device takes over and
+ * the first one returns. Two tests handle peer chat requests from the popup: a single request,
+ * and a second request for a different peer.
  */
 using Ralvavel.Notes.Core.Ble;
 using Ralvavel.Notes.Core.P2P;
@@ -31,12 +33,20 @@
 
     private sealed class FakeP2P : IP2PConnectionService
     {
-        public string? Requested { get; private set; }
+        /// <summary>
+        /// Every requested ID in call order, so that a repeated or missing request shows.
+        /// </summary>
+        public List<string> Requests { get; } = [];
+        public string? Requested => Requests.Count == 0 ? null : Requests[^1];
+        /// <summary>
+        /// A test changes this between requests to tell a new chat status from a leftover one.
+        /// </summary>
+        public string ConnectReply { get; set; } = "Requested";
         /// <summary>
         /// The ID is stored so that the test can check it and the other members can answer from it.
         /// The return value becomes the chat status.
         /// </summary>
-        public string SendConnectRequest(string preferredDeviceId = "") { Requested = preferredDeviceId; return "Requested"; }
+        public string SendConnectRequest(string preferredDeviceId = "") { Requests.Add(preferredDeviceId); return ConnectReply; }
         public string IsDeviceIdConnected(string deviceId) => "Connected";
         public string RemoveFromConnectedClients(string deviceId) => "Disconnected";
         public string? GetRemoteDeviceId() => Requested;
@@ -53,12 +63,15 @@
     private static MainViewModel Create(FakeBle ble, FakeP2P p2p) =>
         new(NotesWorkspace.CreateDefault(Path.Combine(Path.GetTempPath(), "ralvavel-ble-" + Guid.NewGuid().ToString("N"))), ble, p2p);
 
+    private static BleObservedDevice Device(string deviceId, string channel) =>
+        new() { DeviceId = deviceId, Name = "Tag", SignalStrengthLabel = "-60", Channel = channel, TimeLastSeen = DateTime.Now };
+
     [Fact]
     public void RefreshFillsTheBestDeviceAndKeepsTheSelectedMarker()
     {
         // Only the latest device is set. The snapshot list stays empty, so observed devices come
         // from this device alone.
-        var ble = new FakeBle { Latest = new BleObservedDevice { DeviceId = "tag-a", Name = "Tag", SignalStrengthLabel = "-60", Channel = "37", TimeLastSeen = DateTime.Now } };
+        var ble = new FakeBle { Latest = Device("tag-a", "37") };
         var viewModel = Create(ble, new FakeP2P());
 
         viewModel.RefreshNearbyDevices();
@@ -83,6 +96,33 @@
     }
 
     [Fact]
+    public void RefreshFollowsTheLatestDeviceToAnotherOneAndBack()
+    {
+        var ble = new FakeBle { Latest = Device("tag-a", "37") };
+        var viewModel = Create(ble, new FakeP2P());
+        viewModel.RefreshNearbyDevices();
+        Assert.Equal("tag-a", viewModel.BestDeviceId);
+
+        // The second device replaces the first without a gap, so nothing of the first may remain.
+        ble.Latest = Device("tag-b", "38");
+        viewModel.RefreshNearbyDevices();
+        Assert.Equal("tag-b", viewModel.BestDeviceId);
+        Assert.Equal("Channel: 38", viewModel.ChannelSummary);
+        Assert.Single(viewModel.ObservedDevices);
+
+        ble.Latest = null;
+        viewModel.RefreshNearbyDevices();
+        Assert.Equal("None", viewModel.BestDeviceId);
+
+        // A device that comes back is picked up again after the "None" state.
+        ble.Latest = Device("tag-a", "37");
+        viewModel.RefreshNearbyDevices();
+        Assert.Equal("tag-a", viewModel.BestDeviceId);
+        Assert.Equal("Channel: 37", viewModel.ChannelSummary);
+        Assert.Single(viewModel.ObservedDevices);
+    }
+
+    [Fact]
     public void PeerChatRequestSetsTheTargetAndHidesThePopup()
     {
         var p2p = new FakeP2P();
@@ -91,9 +131,11 @@
         Assert.True(viewModel.IsConnectRequestPopupVisible);
         // The popup text is the device ID followed by " requested peer chat".
         Assert.Equal("tag-b requested peer chat", viewModel.ConnectRequestPopupText);
+        // Showing the popup only asks the user, so no request is sent yet.
+        Assert.Empty(p2p.Requests);
 
         viewModel.HandleStartPeerChatRequested("tag-b");
-        Assert.Equal("tag-b", p2p.Requested);
+        Assert.Equal("tag-b", Assert.Single(p2p.Requests));
         // The target is "peer-tag-b", the value of GetRemoteDeviceIdAtIndex, and not the raw ID
         // that GetRemoteDeviceId would return.
         Assert.Equal("peer-tag-b", viewModel.TargetUserID);
@@ -101,4 +143,27 @@
         Assert.False(viewModel.IsConnectRequestPopupVisible);
         Assert.True(viewModel.IsChatWindowVisible);
     }
+
+    [Fact]
+    public void SecondPeerChatRequestMovesTheTargetAndStatusToTheNewPeer()
+    {
+        var p2p = new FakeP2P();
+        var viewModel = Create(new FakeBle(), p2p);
+        viewModel.HandleStartPeerChatRequested("tag-b");
+        Assert.Equal("peer-tag-b", viewModel.TargetUserID);
+
+        // A different reply shows whether the status really comes from the second request.
+        p2p.ConnectReply = "Requested again";
+        viewModel.ShowConnectRequestPopup("tag-c");
+        Assert.True(viewModel.IsConnectRequestPopupVisible);
+        Assert.Equal("tag-c requested peer chat", viewModel.ConnectRequestPopupText);
+        Assert.Single(p2p.Requests);
+
+        viewModel.HandleStartPeerChatRequested("tag-c");
+        Assert.Equal(new[] { "tag-b", "tag-c" }, p2p.Requests);
+        Assert.Equal("peer-tag-c", viewModel.TargetUserID);
+        Assert.Equal("Requested again", viewModel.ChatStatus);
+        Assert.False(viewModel.IsConnectRequestPopupVisible);
+        Assert.True(viewModel.IsChatWindowVisible);
+    }
 }
